A class derived from AttributeTargetAccessorProxy can hand the base a target accessor but can never read it back, and it gets no signal when that target is replaced. Anything the derived proxy keeps about the target, such as a more specifically typed reference, can therefore silently fall out of step with what the base forwards to. Derived proxies should be able to read the current target and react whenever a different one is assigned. Assigning the same object again should not count as a change. Derived classes that ignore this must keep working exactly as they do now.

The Accessor property on the base proxy has only a setter, and that setter does nothing but store the value in the private accessor field. A derived class can push a target into the base, but afterwards the base is a black box: there is no way to ask which object it forwards to, and no moment at which a subclass learns that the object has been swapped. The comment on the setter admits the consequence, since it says a derived proxy sets this too so that both halves forward to the same object.

That matters because ClassAccessorProxy and FieldAccessorProxy both derive from this class and also implement IClassAccessor and IFieldAccessor. They probably hold their own typed reference for the members the base knows nothing about, though that still has to be checked. Any such second reference stays right only as long as every piece of code that assigns Accessor also remembers to refresh it. The base is the one place that sees every assignment through the property, so the signal belongs there.

A getter alone would be the smallest answer, and I do want it, but it does not finish the job. It returns IAttributeTargetAccessor, so a class proxy would have to cast on each use, and state computed from the old target would still go stale unnoticed. Making the property virtual is another route, but then each override has to remember to call the base setter, and forgetting it would leave the base forwarding to the old object. A public event is too wide, because only subclasses may assign the property in the first place. A protected virtual method with an empty body, called by the setter, keeps the storage in the base and leaves a subclass only its own reaction to write.

Take a proxy whose target is A and assign B. Under the present setter the field becomes B and nothing else happens, so a typed copy in the subclass still points at A unless the assigning code updates it as well. Under the new setter the field becomes B and OnAccessorChanged is then called with A, while Accessor already returns B. Assign B once more and the present setter stores it again, whereas the new one returns early and makes no call. The field holds B either way.

The order inside the setter is deliberate. The field is written before the method is called, so an override that queries attributes on itself gets answers from the new target. The old target is passed as the argument because it can no longer be read from the property by then. If an override throws, the exception reaches whoever assigned the property and the new target stays in place, which seems acceptable for a notification that runs after the fact.

I compare by reference, since what matters is which object receives the calls, not whether two accessors consider themselves equal. Null needs no special rule. After the parameterless constructor the field is null, so the first real assignment reports a change with null as the old target, and the documentation has to say so. Assigning null over A is likewise a change, and assigning null over null is not.

The public constructor keeps writing the field directly and does not raise the call. Invoking a virtual method there would run an override before the constructor body of the subclass has executed, and a subclass that passes the target up already has it in hand. This is easy to trip over, so both constructors should state which path notifies. A subclass that wants a single route can use the parameterless constructor and then assign Accessor.

Existing subclasses should be unaffected: assigning the property still compiles, and the default method does nothing. It is worth checking that none already declares a member called OnAccessorChanged. A test should use a small derived proxy that records its calls and pin down the A to B case with both the old and the current target, silence on a repeated B, null as the old target on first assignment, and no call from the public constructor.

@@ -18,6 +18,9 @@
         /// <see cref="AttributeTargetAccessorProxy"/> クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="accessor">属性対象アクセサ。</param>
+        /// <remarks>
+        /// このコンストラクタは <see cref="OnAccessorChanged"/> を呼び出しません。
+        /// </remarks>
         public AttributeTargetAccessorProxy(IAttributeTargetAccessor accessor)
         {
             this.accessor = accessor;
@@ -26,18 +29,39 @@
         /// <summary>
         /// <see cref="AttributeTargetAccessorProxy"/> クラスのインスタンスを初期化します。
         /// </summary>
+        /// <remarks>
+        /// 使用する前に <see cref="Accessor"/> を設定してください。
+        /// 最初の設定でも <see cref="OnAccessorChanged"/> が呼び出されます。
+        /// </remarks>
         protected AttributeTargetAccessorProxy()
         {
         }
 
         /// <summary>
-        /// 属性対象アクセサを設定します。
+        /// 属性対象アクセサを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 現在と異なるオブジェクトを設定すると、<see cref="OnAccessorChanged"/> が呼び出されます。
+        /// </remarks>
         protected IAttributeTargetAccessor Accessor
         {
+            get { return this.accessor; }
+
             // A derived proxy sets this too, so that base members and its own forward to the same
             // object.
-            set { this.accessor = value; }
+            set
+            {
+                IAttributeTargetAccessor oldAccessor = this.accessor;
+                if (object.ReferenceEquals(oldAccessor, value))
+                {
+                    return;
+                }
+
+                // Stored first, so that members called from the override already use the new
+                // object.
+                this.accessor = value;
+                this.OnAccessorChanged(oldAccessor);
+            }
         }
 
         /// <summary>
@@ -104,5 +128,16 @@
         {
             return this.accessor.GetAttributes<TAttribute>();
         }
+
+        /// <summary>
+        /// <see cref="Accessor"/> に異なるオブジェクトが設定された後に呼び出されます。
+        /// </summary>
+        /// <param name="oldAccessor">
+        /// 以前の属性対象アクセサ。設定されていなかった場合は <c>null</c>。
+        /// </param>
+        protected virtual void OnAccessorChanged(IAttributeTargetAccessor oldAccessor)
+        {
+            // Nothing to do here; a derived proxy overrides this to refresh its own state.
+        }
     }
 }
